On this panel, saving the alarm panel name counts as successful as soon as the panel acknowledges the write. Nothing checks that the name the panel now holds is the one that was sent, so a shortened or ignored name still looks like a good save.

Let whoever constructs this data source ask for saves to be confirmed against what the panel reports afterwards. With that choice on, a save succeeds only if the stored name matches, and a confirmation that cannot be completed counts as a failed save. Construction without arguments, and reading, must behave exactly as today.

SaveData sends the encoded name, checks that the reply is the CMD_ACK packet, and then returns true. That acknowledgement is the only evidence it uses. It shows that the panel accepted the command, but says nothing about which name the panel holds afterwards. The class already has the other half of the conversation, because ReadData asks the panel for the same name with a dedicated read command. The two are simply never used together.

The need is narrow, so I want it to be a choice and not a new rule. Confirmation costs a second round trip over the socket service, and it makes some saves return false that return true today. MessagesGeneralRepositoryImpl constructs this class with no arguments, and it should keep both the cost and the results it has now. I therefore keep the parameterless constructor and have it delegate with confirmation off, while a second constructor takes the flag. A single constructor with a default value would also compile for that caller, but an actual parameterless constructor also stays available to anything that creates the type by reflection.

The obvious way to confirm is for SaveData to call ReadData, but that would be wrong. ReadData swallows every exception and hands back the empty wrapper, so a failed read looks like a panel without a name. If somebody saves a blank name and the read-back then fails, the empty wrapper could well encode to the same bytes, and the save would be confirmed by a read that never worked. I need a read that fails loudly. So the request and the parsing move into a private method that lets exceptions through. ReadData calls it inside its existing try and still falls back to the empty wrapper, while SaveData calls it inside its own try, where any exception already ends in false.

The next question is what to compare. Comparing a property of MessagesWrapper would tie this class to the wrapper's layout, and it would also have to decide what to do about trailing padding or characters the panel format cannot carry. The encoder already settles those points when it produces the bytes to send. If I pass the read-back wrapper through WriteAlarmNameAmt8000 as well, both sides take the same route and I can compare the two payloads element by element. SequenceEqual from System.Linq does that, at the price of one extra using. This relies on the wrapper built by ReadPanelNameAmt8000 being acceptable to the encoder. That is probably so, since a screen that loads a name and saves it again would do the same, but it should be checked against the real encoder.

Take a save of "Loja Centro" where the panel answers CMD_ACK but keeps its earlier name, "Loja". Under the present lines the result is true, and the user believes the rename worked. With confirmation on, the read-back gives "Loja", its encoding differs from the payload that was sent, and the result is false. With confirmation off, the result is still true, as it is now.

Now take the ordinary case, where "Loja Centro" is acknowledged and stored. The present lines return true after one exchange. With confirmation on, the second exchange returns "Loja Centro", the payloads match, and the result is again true. If the panel rejects the write, the ACK check returns false before the flag is even looked at, so no read is sent after a refusal.

One outcome deserves plain wording in the documentation. If the connection drops between the acknowledgement and the read-back, SaveData returns false even though the panel may already hold the new name. With this option, false means "not confirmed", not "not written". I think that is the right reading for a caller who asked for certainty, and sending the same name again is harmless. The description at the top of the file treats the ACK as the whole story, and the summary on SaveData names only an exception as a cause of false, so both need to mention the confirmed case.

The read command itself must not change in the move. It keeps its one-byte payload holding index 0 and still passes the remote-connection flag to the packet, so a panel sees the same request from a plain read as before. The cast of the incoming message also stays ahead of the try, so an argument of the wrong type still throws to the caller whichever constructor was used.

Tests should use a fake socket service that records requests and plays back replies. With the parameterless constructor, an ACK must give true after exactly one request. With confirmation on, an ACK followed by a matching name gives true after two requests, a different name gives false, and an exception on the second request gives false. That last case should be repeated with a blank name, since it is the one a shortcut through ReadData would get wrong. One more test should pin that ReadData still returns an empty wrapper when the send throws.

@@ -3,9 +3,11 @@
  * the socket service, not through EEPROM addresses. ReadData sends the read-name command and lets
  * InterpreterInformationAmt8000.ReadPanelNameAmt8000 build the MessagesWrapper. SaveData encodes
  * the wrapper with WriteInformationBuilder.WriteAlarmNameAmt8000 and counts only an ACK reply as
- * success.
+ * success. When constructed with confirmSave, it also reads the name back after the ACK and
+ * succeeds only if the panel reports the name that was sent.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -21,12 +23,25 @@
         ILogWriter _logWriter;
         ICentralService _centralService;
         private string CLASS_NAME = "MessagesGeneral8000DataSource ";
+        private readonly bool _confirmSave;
+
+        /// <summary>
+        /// Leaves save confirmation off, so an ACK alone makes a save successful.
+        /// </summary>
+        public MessagesGeneral8000DataSource() : this(false)
+        {
+        }
 
         /// <summary>
         /// Both services come from the MvvmCross container, so they must be registered first.
         /// </summary>
-        public MessagesGeneral8000DataSource()
+        /// <param name="confirmSave">
+        /// True to read the name back after each acknowledged write and compare it with the name
+        /// that was sent. This costs one more exchange with the panel per save.
+        /// </param>
+        public MessagesGeneral8000DataSource(bool confirmSave)
         {
+            _confirmSave = confirmSave;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -37,15 +52,9 @@
             var messagesWrapper = new MessagesWrapper();
             try
             {
-                // Sends a one-byte payload holding index 0 with the read command, and passes the
-                // remote-connection flag to the packet.
-                byte[] messagesIndex = new byte[1];
-                messagesIndex[0] = 0;
-                var request = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_NOME_CENTRAL_ALARME, messagesIndex, _centralService.IsRemoteConnection);
-                var response = await _socketCommunicationService.SendAndReceive(request.FullPacket) ;
                 // The parsed reply replaces the empty wrapper. If the send or the parse throws,
                 // the empty wrapper is returned.
-                messagesWrapper = InterpreterInformationAmt8000.ReadPanelNameAmt8000(response);
+                messagesWrapper = await RequestPanelName();
                 return messagesWrapper;
             }
             catch (Exception)
@@ -55,8 +64,24 @@
         }
 
         /// <summary>
+        /// Asks the panel for its name. Unlike ReadData, a failed send or parse throws, so the
+        /// caller can tell a failed read from an empty name.
+        /// </summary>
+        private async Task<MessagesWrapper> RequestPanelName()
+        {
+            // Sends a one-byte payload holding index 0 with the read command, and passes the
+            // remote-connection flag to the packet.
+            byte[] messagesIndex = new byte[1];
+            messagesIndex[0] = 0;
+            var request = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_NOME_CENTRAL_ALARME, messagesIndex, _centralService.IsRemoteConnection);
+            var response = await _socketCommunicationService.SendAndReceive(request.FullPacket);
+            return InterpreterInformationAmt8000.ReadPanelNameAmt8000(response);
+        }
+
+        /// <summary>
         /// The cast runs before the try, so a message of another type throws to the caller. Any
-        /// later exception returns false.
+        /// later exception returns false. With confirmation on, false can also mean that the
+        /// write was acknowledged but the stored name differs or could not be read back.
         /// </summary>
         public async Task<bool> SaveData(object messages)
         {
@@ -75,7 +100,13 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(writeResponse, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
-                return true;
+                if (!_confirmSave)
+                    return true;
+
+                // Both names are compared in their encoded form, so the panel's own format
+                // decides what counts as the same name.
+                var storedPacket = WriteInformationBuilder.WriteAlarmNameAmt8000(await RequestPanelName());
+                return storedPacket.SequenceEqual(packet);
             }
             catch (Exception)
             {
